Reading departments throws away unsaved work. Any read, even looking up a single department, silently discards every edit, addition and deletion that has not been saved yet. Reads should keep pending changes until they are saved or cancelled, and return them as part of the result; a department pending deletion then counts as missing when looked up. Untouched rows must still follow the database, though newly found ones may come last, and rows already handed out should stay usable while their department exists. A conflicting change by someone else must still make saving fail. A failed read should leave the loaded rows alone.

Every read goes through UpdateDataFromTable, which calls m_DataSet.Clear() and then fills "Dzialy" again from the adapter. Clear does not look at row state: a modified row, an added row and a row marked for deletion all go, and Fill brings back only what the database holds. The header comment admits as much, so this is known behaviour, but it is a poor contract for a class that offers reading and editing over one shared table.

An example shows the damage. Say the table holds row 3 with d_nazwa "Kadry" and row 5 with "Magazyn". A user changes row 3 to "Kadry i place", and before saving some code looks up department 5. Under the present lines the lookup clears both rows and loads them again, so row 3 says "Kadry" and is Unchanged. A save afterwards finds nothing for that row in GetChanges, and nobody is told that the edit is gone.

The same Clear has two quieter effects. A DataRow returned by the lookup, which is element [0] of a Select on the shared table, is detached by the next read, so a caller that holds it and later writes to it works on a dead row. And because Clear comes before Fill, a read that fails on the connection leaves an empty table where there was good data a moment ago.

I want the refresh to work row by row instead. It reads the database into a separate table first, then matches local rows by d_id. An unchanged local row takes the new values, or is removed if the database no longer has it. A row with a pending change is left exactly as it is. Whatever the database has that no local row accounts for is imported at the end. In the example, row 3 stays Modified with "Kadry i place", row 5 is refreshed in place, and the later save has a change to send.

The obvious shortcut is DataTable.Merge with preserveChanges set to true. I decide against it for two reasons. It needs a primary key on the local table, and a key column refuses nulls, which would break adding a row whose d_id is meant to come from the database. It also replaces the original values of a modified row with the fresh ones, and those originals are what the generated UPDATE compares against by default. After such a merge, a save would quietly overwrite another user's change.

Leaving pending rows wholly alone keeps that conflict check honest. If someone else renames row 3 to "Personel" while our edit is pending, the local original remains "Kadry", the UPDATE matches no row, and the adapter raises DBConcurrencyException. The price is that cancelling first shows "Kadry" again, and the next read then brings "Personel". I accept that, since the row is Unchanged by then and follows the normal path.

Matching has to use the original version of d_id. A deleted row has no current version to read, and a modified row might have had its d_id changed, in which case its database counterpart is still the old number. Once matched, the id is taken out of the lookup even when the local row is left alone; otherwise the database copy of a pending row would be imported next to it, and a department marked for deletion would come back. Added rows have no original version, so they are passed over before that.

There is one more kind of unsaved edit: a row between BeginEdit and EndEdit, such as the one a bound grid has open. Its RowState can still be Unchanged while it carries a Proposed version. Writing into it would mix fresh values into what the user is typing, so I treat it like any other pending row.

The d_glowny column is marked ReadOnly on the local table, and a plain assignment to it would throw. The refresh therefore has to lift that flag while it writes and put it back in a finally block, so that an exception midway cannot leave the column open to editing. On first use there is no local table at all; the freshly read one can simply be marked and added to the DataSet.

Saving keeps its sequence: send the changes, AcceptChanges, read again. It still has to work for new rows. GetChanges passes a copy to the adapter, so an id assigned by the database never reaches the local row, which after AcceptChanges is Unchanged with an empty d_id. The refresh finds no match for it, removes it, and imports the stored row with its real d_id. Nothing is doubled, and no special case is needed.

Some consequences are visible to callers. The single lookup runs Select on current rows, so a department pending deletion gives an empty array and the same IndexOutOfRangeException as an unknown id. New departments land after the existing ones, though the query sets no order anyway. Anything that relied on a read to abandon edits must now call AnulujZmiany; whether such callers exist still has to be checked. Clear also emptied any other table in the DataSet, but this class probably keeps only "Dzialy" there. I also count on d_id being unique, which is probably so, as the command builder needs a key.

Tests should pin down that a modified, an added and a deleted row each survive a read with their state, that an untouched row picks up an outside rename and disappears after an outside delete, and that a row object obtained earlier is still attached after another read. Two more matter: a save over an outside change to the same row must throw, and d_glowny must be ReadOnly after every read. Saving an added row and finding it exactly once covers the id case.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Dzialy rows (d_id, d_glowny, d_nazwa) in the DataSet inherited from CBDBase, where
- * they are read, edited and saved through one adapter. Every read clears and refills that table,
- * so edits not yet saved are lost on the next read. Saving sends pending changes and then refills.
+ * they are read, edited and saved through one adapter. Every read brings the untouched rows of
+ * that table in line with the database; edits not yet saved stay until ZapiszZmiany or
+ * AnulujZmiany. Saving sends pending changes and then reads the table again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -49,6 +51,7 @@
             {
                 LockWrite();
                 UpdateDataFromTable();
+                // Edits not yet saved show here too; a new row needs a d_id above 0 to appear.
                 // Builds a new view over the shared table on each call: rows with d_id 0 or less
                 // are hidden, and the rest are sorted with the highest d_glowny first.
                 return new DataView(m_DataSet.Tables["Dzialy"], "d_id>0", "d_glowny desc", DataViewRowState.CurrentRows);                                          // Pobieranie danych z bazy danych
@@ -68,8 +71,9 @@
                 {
                     LockWrite();
                     // GetChanges hands only added, edited and deleted rows to the adapter;
-                    // AcceptChanges then marks the local rows unchanged before the refill replaces
-                    // them.
+                    // AcceptChanges then marks the local rows unchanged, so the read that follows
+                    // may overwrite them. A new row that got its d_id from the database has no
+                    // match there: it is removed and comes back with the real d_id.
                     m_Adapter.Update(m_DataSet.GetChanges(), "Dzialy");            // Aktualizacja baza danych
                     m_DataSet.AcceptChanges();     
                     UpdateDataFromTable();
@@ -87,6 +91,7 @@
         }
 
         /* Anulowanie zmian */
+        // Reads keep pending edits, so a caller that wants to abandon them has to call this.
         public void AnulujZmiany()
         {
             m_DataSet.RejectChanges();
@@ -98,8 +103,8 @@
             {
                 LockWrite();
                 UpdateDataFromTable();
-                // An id with no row leaves the array from Select empty, so the [0] index throws
-                // IndexOutOfRangeException.
+                // An id with no row, or with a row deleted but not yet saved, leaves the array
+                // from Select empty, so the [0] index throws IndexOutOfRangeException.
                 return m_DataSet.Tables["Dzialy"].Select("d_id="+idDzialu)[0];                                          // Pobieranie danych z bazy danych
             }
             finally
@@ -112,10 +117,73 @@
         #region Metody prywatne
         private void UpdateDataFromTable()
         {
-            m_DataSet.Clear();
-            m_Adapter.Fill(m_DataSet, "Dzialy");
-            // Reapplied after every Fill, because Fill may create the table on first use.
-            m_DataSet.Tables["Dzialy"].Columns["d_glowny"].ReadOnly = true;
+            // Read into a separate table first: a failed read then leaves the local rows alone.
+            DataTable odczyt = new DataTable("Dzialy");
+            m_Adapter.Fill(odczyt);
+
+            DataTable dzialy = m_DataSet.Tables["Dzialy"];
+            if (dzialy == null)
+            {
+                odczyt.Columns["d_glowny"].ReadOnly = true;
+                m_DataSet.Tables.Add(odczyt);
+                return;
+            }
+
+            // The refresh itself has to write d_glowny, so the column is opened only for its time.
+            dzialy.Columns["d_glowny"].ReadOnly = false;
+            try
+            {
+                OdswiezWiersze(dzialy, odczyt);
+            }
+            finally
+            {
+                dzialy.Columns["d_glowny"].ReadOnly = true;
+            }
+        }
+
+        private void OdswiezWiersze(DataTable dzialy, DataTable odczyt)
+        {
+            Dictionary<object, DataRow> nowe = odczyt.Rows.Cast<DataRow>().ToDictionary(w => w["d_id"]);
+
+            // Iterates over a copy of the list, because rows are removed on the way.
+            foreach (DataRow wiersz in dzialy.Rows.Cast<DataRow>().ToList())
+            {
+                if (wiersz.RowState == DataRowState.Added)
+                    continue;
+
+                // The original d_id is the one the database knows; a deleted row has no other.
+                object id = wiersz["d_id", DataRowVersion.Original];
+                DataRow nowy;
+                bool istnieje = nowe.TryGetValue(id, out nowy);
+                nowe.Remove(id);
+
+                // Pending rows keep their original values too, so that saving them still fails
+                // when somebody else has changed the same row in the meantime.
+                if (wiersz.RowState != DataRowState.Unchanged || wiersz.HasVersion(DataRowVersion.Proposed))
+                    continue;
+
+                if (istnieje)
+                    PrzepiszWartosci(nowy, wiersz);
+                else
+                    dzialy.Rows.Remove(wiersz);
+            }
+
+            // What is left has no local row yet.
+            foreach (DataRow nowy in odczyt.Rows)
+            {
+                if (nowe.ContainsKey(nowy["d_id"]))
+                    dzialy.ImportRow(nowy);
+            }
+        }
+
+        private void PrzepiszWartosci(DataRow zrodlo, DataRow cel)
+        {
+            foreach (DataColumn kolumna in zrodlo.Table.Columns)
+            {
+                if (!cel[kolumna.ColumnName].Equals(zrodlo[kolumna]))
+                    cel[kolumna.ColumnName] = zrodlo[kolumna];
+            }
+            cel.AcceptChanges();
         }
         #endregion
     }
